TftpClient.Connect only puts the client into the static slot table after native Connect has returned. Native code may ask for the host, port or other settings through the callback while Connect is still running, on the calling thread. Such a callback then looks up an empty slot, the handler fails on a null instance, and the exception escapes back into native code. The client should be reachable through its handle for the whole native connect. A failed connect must still leave the slot free, so the next Connect reuses the same handle.

Connect holds the instances lock and the instance lock. It then creates the native context with freeHandle as the callback handle and calls TftpNativeAPI.Connect. Only after that call returns a non-negative code does it store this in instances[freeHandle] and record this.handle. Until then the slot the native context will report back is still null.

OnCallbackFromNative resolves the handle with instances[handle] under the instances lock. If native Connect raises a callback on a worker thread, that thread blocks on the lock until Connect leaves it, and by then the slot is filled. So that case works today. The broken case is a callback raised on the thread that is inside native Connect. It probably happens when the native side resolves the host or reads the port synchronously through CALLBACK_NEED_STRING or CALLBACK_NEED_VALUE. Monitor locks are reentrant, so that thread passes the lock at once and reads null. instance.OnNeedString then throws a NullReferenceException. The catch block calls instance.RecordCallbackException on the same null reference, and that second exception leaves the static callback and goes into native code. The native side never gets its host string.

Here is an example. The table starts as [null] with freeHandle 0. Client A calls Connect, and native Connect asks for ID_STRING_HOST with handle 0 on the same thread. Today instances[0] is null, so no host is supplied and an exception crosses the native boundary. With the fix, instances[0] already holds A, so OnNeedString returns a native UTF-8 copy of A.Host and OnNeedValue returns A.Port. Suppose the connect then fails with a negative code. The context is released, instances[0] goes back to null and freeHandle stays 0, so the table is [null] again and the next Connect gets handle 0, as it does today.

The fix is to take the slot first and give it back on every failure path. Connect copies freeHandle into a local slot, stores this in instances[slot] and sets this.handle before calling CreateContext. The same local is passed as the UInt16 handle. If CreateContext returns IntPtr.Zero, the slot is cleared before FAIL_OUT_OF_MEMORY is returned. If native Connect returns a negative code, the slot is cleared after the release. freeHandle is advanced only on success, through the existing IndexOf(null) search and the growth of the list. A failed attempt therefore leaves both the table and freeHandle as they were.

I considered a different approach: keep the late registration and make OnCallbackFromNative tolerate a null instance by returning 0. That only hides the symptom. The native side still gets no host or port during connect, which is the exact moment it needs them. Registering early is the real fix. It also keeps a single point where handle and object are paired.

The next-slot search still runs after this is stored, so its documented example stays true. With [A, null], B takes slot 1, IndexOf(null) returns -1, and freeHandle becomes 2 with a null appended. this.handle is now set even when a connect fails. That is harmless, because the field is only read when OnDisconnected queues ReleaseContext, and the next Connect overwrites it. One point still has to be checked: whether native code can deliver CALLBACK_DISCONNECTED from inside a failing Connect. If it can, OnDisconnected would queue a release of the context and clear the field, so Connect's own release would then be passed IntPtr.Zero. That path was not there before this change, because the slot was still null during native Connect.

The comments must match the new behaviour. The summary of Connect says the client enters the slot table only on success. It now has to say that the slot is held during the native calls and returned on failure. The comment on the failed-connect branch also needs this, and the note on what native code passes back as the handle should refer to the slot. Callers get the same return codes as before.

A test should use a native stub that calls CALLBACK_NEED_STRING and CALLBACK_NEED_VALUE synchronously from inside Connect. It should assert that the configured Host and Port come back and that no exception is recorded. A second test should make Connect fail, both with a null context and with a negative code, and check that the slot is null again. It should then check that a following successful Connect registers under the same handle.

@@ -284,7 +284,8 @@
         /// <summary>
         /// Returns FAIL_ALREADY_CONNECTED if a context exists, FAIL_OUT_OF_MEMORY if the native
         /// context cannot be created, or the negative native connect code cast to CompletionCode.
-        /// Only on success is the client placed in the slot table. State becomes Connecting here,
+        /// The client holds its slot in the table while the native calls run, so callbacks made
+        /// during them find it; on failure the slot is given back. State becomes Connecting here,
         /// and Connected only when CALLBACK_CONNECTED arrives.
         /// </summary>
         public CompletionCode Connect()
@@ -299,11 +300,19 @@
 
                 lock (TftpClient.instances)
                 {
-                    // freeHandle is cast to UInt16 and is the value native code passes back as the
+                    // The slot is taken before the native context exists: native Connect may ask
+                    // for the host and port through the callback before it returns, on this
+                    // thread, and the handle has to resolve to this object by then.
+                    int slot = TftpClient.freeHandle;
+                    TftpClient.instances[slot] = this;
+                    this.handle = slot;
+
+                    // The slot is cast to UInt16 and is the value native code passes back as the
                     // callback handle.
-                    this.context = TftpNativeAPI.CreateContext((UInt16)freeHandle, callback);
+                    this.context = TftpNativeAPI.CreateContext((UInt16)slot, callback);
                     if (this.context == IntPtr.Zero)
                     {
+                        TftpClient.instances[slot] = null;
                         return CompletionCode.FAIL_OUT_OF_MEMORY;
                     }
 
@@ -311,17 +320,15 @@
                     if (resultCode < 0)
                     {
                         // After a failed connect the context is released at once and the slot is
-                        // not taken, so the next Connect reuses the same handle.
+                        // given back; freeHandle is unchanged, so the next Connect reuses the same
+                        // handle.
                         TftpNativeAPI.Release(this.context);
                         this.context = IntPtr.Zero;
+                        TftpClient.instances[slot] = null;
                         return (CompletionCode)resultCode;
                     }
 
                     this.state = ConnectionState.Connecting;
-                    // Stored under the same handle given to the native context, so
-                    // OnCallbackFromNative resolves that handle to this object.
-                    TftpClient.instances[TftpClient.freeHandle] = this;
-                    this.handle = TftpClient.freeHandle;
 
                     // Picks the lowest null slot for the next Connect. Example: with instances [A,
                     // null], B takes slot 1, IndexOf(null) returns -1, freeHandle becomes 2 and a
